The default-seeding routine mixes styles. Tutorial, mission and kill-count defaults are written through `List.ForEach` with anonymous `delegate(Type …)` blocks, while the neighbouring sections use plain `foreach`. The notification defaults repeat the same call in both branches of an if/else. Every section should read as the same simple loop, and every stored key and default value must stay exactly as it is.

Initialize seeds each group of keys with a loop over reflected types or enum values. Unlockables, consumables, passive skills and power-up upgrades use an ordinary `foreach` that calls `SafelySetIntKey` with a prefix concatenated to the item. Three groups take a different route: `Util.GetSubclasses<TutorialPhases.TutorialPhase> (true)`, `Util.GetSubclasses<Mission> (true)` and `Util.GetSubclasses<Spawnable> (true)`. Each of these calls `.ForEach (delegate(Type x) { … })`. That is the C# 2 anonymous-method form. It spreads a one-line body over five lines, and the dangling `);` closers make the section hard to scan. The notification loop has a smaller version of the same problem. It calls `SafelySetIntKey ("Notification_" + i, …)` twice, in an if and in an else, and the only difference is the literal 1 or 0.

I want every group to follow the style the file already uses most, so a reader sees one repeated pattern. The three delegate blocks become `foreach (Type phase in …)` style loops. The notification body becomes a single call whose value is `Contains(i) ? 1 : 0`. I considered converting the delegates to lambdas and keeping `ForEach`. That would still leave two iteration styles side by side. A plain `foreach` also fits any enumerable, and these three calls already return something with `ForEach`, so `foreach` works over them. I leave the notification loop header alone, including its `Count()` call, because it is outside what this cleanup is about.

The keys must not change, because saved player data is looked up by them. Today the delegates build `"TutorialPhaseComplete_" + phase.ToString ()`. The loops for unlockables and consumables write `"FeatureUnlocked_" + type` and `"ConsumableQtt_" + consumable` and rely on string concatenation calling `ToString` on the `Type`. For a non-null `Type` the two forms produce the same string. So I drop the explicit `ToString ()` to match the sibling loops, and the keys stay identical. Callers elsewhere look up keys such as `"MissionEverCompleted_" + mission.ToString()` and `"TutorialPhaseComplete_" + tutorial.ToString()`, so they keep finding the same entries.

Two examples. Take a tutorial phase type whose string form is `TutorialPhases+Intro`. Both the present delegate and the new loop call `SafelySetIntKey ("TutorialPhaseComplete_TutorialPhases+Intro", 0)`, and only when the key is absent. For the notifications, say index 0 is in `GAME_START_ACTIVE_NOTIFICATION_INDEXES` and index 1 is not. The present if/else seeds `Notification_0` with 1 and `Notification_1` with 0, and the new conditional expression seeds the same values. The comment above that loop already says that an index in the start-active list gets 1, so it stays accurate. Order also stays the same: tutorials still come before consumables, and notifications, missions and kill counts keep their positions. Since every write goes through the "only if absent" setter, order would not matter for results anyway.

A test built on the fixture that constructs a `PersistenceManager` on empty prefs should record every seeded key and value. It should check that a known tutorial phase, mission and spawnable each get their prefixed key at 0. It should also check that each notification index gets 1 exactly when it is in the start-active list. Running that test before and after this cleanup should produce identical sets.

@@ -58,11 +58,9 @@
 		}
  
 		// Tutorials
-		Util.GetSubclasses<TutorialPhases.TutorialPhase> (true).ForEach (
-			delegate(Type phase) {
-				SafelySetIntKey ("TutorialPhaseComplete_" + phase.ToString (), 0);
-			}
-		);
+		foreach (Type phase in Util.GetSubclasses<TutorialPhases.TutorialPhase> (true)) {
+			SafelySetIntKey ("TutorialPhaseComplete_" + phase, 0);
+		}
 		foreach (Type consumable in Constantes.CompleteLists.CONSUMABLES) {
 			// On first run every consumable starts at 5.
 			SafelySetIntKey ("ConsumableQtt_" + consumable, 5);
@@ -77,22 +75,14 @@
 		// three types the keys are Notification_0 to Notification_2, and an index in the
 		// start-active list gets 1.
 		for (int i = 0; i < Util.GetImplementing<IStorePurchasable> (true).Count(); i++) {
-			if (Constantes.GAME_START_ACTIVE_NOTIFICATION_INDEXES.Contains(i)) {
-				SafelySetIntKey ("Notification_" + i, 1);
-			} else {
-				SafelySetIntKey ("Notification_" + i, 0);
-			}
+			SafelySetIntKey ("Notification_" + i, Constantes.GAME_START_ACTIVE_NOTIFICATION_INDEXES.Contains(i) ? 1 : 0);
 		}
-		Util.GetSubclasses<Mission> (true).ForEach (
-			delegate(Type mission) {
-				SafelySetIntKey ("MissionEverCompleted_" + mission.ToString (), 0);
-			}
-		);		
-		Util.GetSubclasses<Spawnable> (true).ForEach (
-			delegate(Type spawnable) {
-				SafelySetIntKey ("KillCount_" + spawnable.ToString (), 0);
-			}
-		);
+		foreach (Type mission in Util.GetSubclasses<Mission> (true)) {
+			SafelySetIntKey ("MissionEverCompleted_" + mission, 0);
+		}
+		foreach (Type spawnable in Util.GetSubclasses<Spawnable> (true)) {
+			SafelySetIntKey ("KillCount_" + spawnable, 0);
+		}
 		// PlayerLevel
 		SafelySetIntKey ("PlayerLevel", 0);
 		SafelySetIntKey ("PlayerXP", 0);
